The level-select panel only fills in the total time and the trophy colour once every level of the current temple has a best time. Until then both keep whatever they last showed: the scene default, or the figures of another temple opened earlier. A player partway through a temple therefore sees no progress, or someone else's numbers. The panel should show, for an unfinished temple, the combined time of the levels played so far with how many of them are done, and a dimmed trophy. A finished temple should look exactly as it does now.

SetScreen walks the levelsData of the current world. It counts llamas and, for every level whose bestTime is above 0, adds that time to totalTime and 4 minus its currentTrofy to trofyPoints. Only when levelsPlayed equals the number of levels does it format the time into totalTimeTxt and pick a trofy colour. There is no else branch, so in every other case those two widgets are left alone.

The panel is one object that is shown and hidden again for each world, so "left alone" is the real problem. Suppose a player opens a finished temple and sees 01:03:00 and a gold trophy. They back out and open a temple where three of twelve levels are done. The same 01:03:00 and the same trophy colour stay on screen, even though they belong to the other temple. A fresh player sees whatever text the scene started with. The percent line is always recomputed, so only the time and trophy are stale.

What I want is for both widgets to be written on every call. For a complete world, the output must not change, because the known expectation of "01:03:00" and trophy colour index 1 for a finished world has to keep holding. For an incomplete world, the time line shows the summed best times of the played levels followed by a count. With three of twelve levels done and times adding up to 42.1 seconds, that gives "00:42:10 (3/12)". The trofy gets a dimmed tint, because no final grade exists yet. When nothing has been played, the sum would read 00:00:00, which looks like a real, very good time. So in that case I show a placeholder instead, giving "--:--:-- (0/12)".

The formatting logic, with whole seconds, minutes, the seconds remainder, hundredths clamped at 99 and the "{0:00}:{1:00}:{2:00}" format, currently lives inline in the complete branch. Both branches now need it, so I move it unchanged into a small private FormatTime(float) method. The comment about the clamp moves with it. The 61.5 seconds to 01:01:50 example goes into the method summary, since that is where the behaviour now lives. This is better than copying the block into the else branch, where the two copies could drift apart.

I also pull levelsData.Length into a local levelCount next to the other counters. The complete check compares against it, and the new count text prints it. That avoids spelling out the long God._god._wordsData [God._god.currentWorld] chain twice more. I leave the loop header as it is; it is not part of this feature.

The dim tint and the placeholder become public fields next to trofyColors: incompleteTrofyColor, defaulting to white at 0.3 alpha, and noTimeText, defaulting to "--:--:--". The scene setup code builds this panel by assigning fields one by one and does not know these two. Public fields with initialisers keep that setup compiling and give sensible values without any scene change. A designer can still retune them in the inspector. I considered reusing an entry of trofyColors for the incomplete state. But the complete branch indexes that array by 36 divided by the points, and the percent line uses index 1. Taking over an index would silently change what one of those means, so a separate colour is cleaner.

On edge cases: a world with zero levels still makes levelsPlayed equal levelCount. It therefore takes the complete branch exactly as before, including the existing 36 divided by trofyPoints, whose safety I am not touching here. Partial sums over an hour overflow the minutes field in the same way complete ones already do; the format is the same. The hundredths for 42.1f come out just below 10, so they print as "10" and are not clamped. The percent computation, the llama count, the titles, the sound and the coroutine that reveals the buttons are all unaffected. The new else branch only writes totalTimeTxt.text and trofy.color.

The comment above the if has to be rewritten. It currently says the time and colour are set only once every level has a time. After this change they are always set, and only their content depends on completeness. The new comment describes both outcomes with one example each and names the dim tint field. I keep the comment about 36 divided by the points unchanged, since that line is untouched.

A test should open a world with no played levels and expect "--:--:-- (0/12)" for a twelve-level world, with trofy.color equal to incompleteTrofyColor. Another should mark a few levels with best times and check the summed "mm:ss:hh (n/12)" text. One more should open a finished world right after a partial one and confirm "01:03:00" and trophy colour 1 still appear. The reverse order, partial after finished, should no longer show the finished world's figures.

Callers that reach the panel through _selectLevelScreen, either to call SetScreen or to press a button, see no signature change. The only visible difference is the text and tint in the incomplete case, and that is the point of the work.

@@ -16,6 +16,10 @@
 	public LevelButton[] _buttons;
 	public GameObject mainScreenBts;
 	public Color[] trofyColors;
+	// Trophy tint while some levels of the world still have no best time.
+	public Color incompleteTrofyColor = new Color(1f, 1f, 1f, 0.3f);
+	// Shown instead of a time while no level of the world has been played.
+	public string noTimeText = "--:--:--";
     public GameObject worldCanvas;
     public static SelectLevelScreen _selectLevelScreen;
 
@@ -47,6 +51,7 @@
 		float trofyPoints = 0;
 		int levelsPlayed = 0;
 		int llamasWon = 0;
+		int levelCount = God._god._wordsData [God._god.currentWorld].levelsData.Length;
 		for (int i = 0; i < God._god._wordsData[God._god.currentWorld].levelsData.Length; i++) {
 			if(God._god._wordsData[God._god.currentWorld].levelsData[i].llama){
 				llamasWon ++;
@@ -60,22 +65,18 @@
 			}
 		}
 
-		// Total time and trophy colour are set only once every level has a time; e.g. 61.5 seconds
-		// shows 01:01:50.
-		if (levelsPlayed == God._god._wordsData [God._god.currentWorld].levelsData.Length) {
-			int wholeSeconds =(int)totalTime;
-			int minutes = wholeSeconds / 60; 
-			int seconds = wholeSeconds % 60; 
-			float hundredths = (totalTime - wholeSeconds) * 100;
-
-			// Clamped so rounding in the format cannot show 100.
-			if(hundredths>99){
-				hundredths = 99;
-			}
-
-			totalTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,hundredths);
+		// Once every level has a time, the total time is shown alone and the trophy takes its
+		// colour; e.g. 61.5 seconds shows 01:01:50. Until then the time of the played levels is
+		// followed by how many of the levels have a time, e.g. 00:42:10 (3/12), and the trophy is
+		// dimmed with incompleteTrofyColor.
+		if (levelsPlayed == levelCount) {
+			totalTimeTxt.text = FormatTime(totalTime);
 			// 36 divided by the points picks the colour index; e.g. 12 points gives index 3.
 			trofy.color = trofyColors[(int)( 36/trofyPoints )];
+		} else {
+			string playedTime = levelsPlayed > 0 ? FormatTime(totalTime) : noTimeText;
+			totalTimeTxt.text = playedTime + " (" + levelsPlayed + "/" + levelCount + ")";
+			trofy.color = incompleteTrofyColor;
 		}
 
 		// Each llama adds 5.3 points to the trophy points; 99 or more shows as 100 in trophy
@@ -94,6 +95,22 @@
 		SoundManager._soundManager.ButtonOk ();
 
 		StartCoroutine (SetButtons ());
+	}
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths; e.g. 61.5 gives 01:01:50.
+	/// </summary>
+	string FormatTime(float time){
+		int wholeSeconds =(int)time;
+		int minutes = wholeSeconds / 60; 
+		int seconds = wholeSeconds % 60; 
+		float hundredths = (time - wholeSeconds) * 100;
+
+		// Clamped so rounding in the format cannot show 100.
+		if(hundredths>99){
+			hundredths = 99;
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,hundredths);
 	}
 	IEnumerator SetButtons(){
 		// Waits half a second before hiding the world canvas, then staggers buttons 0.05 seconds
